Managed code can build these events only through the bare constructor. Every field then has to be set one statement at a time. Crowd-control events cannot be built completely at all, because `ForcedMoveDistance` has only a getter. So an event meant for `OnCrowdControlEvent` can never carry a chosen forced move distance or clear one.

Two things are wanted. Each event should be creatable with its field values in one step, and every field should be writable, including the nullable distance. Leaving the distance unset should clearly mean "no distance". Existing construction, reading and writing must keep working as they do today.

Each wrapper has two constructors today. The parameterless one allocates a native object with `il2cpp_object_new`, wraps it through the pointer constructor, and then runs the native constructor through `Il2CppMemberAccess.Invoke` with a null argument array. The pointer constructor only wraps an existing native object. Once an event exists, its fields are reachable through properties. Reference fields go through `ReadReference` and `WriteReference`. Plain value fields such as `ItemId`, `CcInfo` and the two `Vector3` fields are read and written in place with a pointer cast on `FieldAddress`.

`ForcedMoveDistance` on `CrowdControlEvent` is different. It is a `Nullable<float>`, so it cannot be cast and copied like the other value fields. The getter boxes the bytes at the field address with `il2cpp_value_box`, using the `Nullable<float>` class pointer, and wraps the result. There is no setter, and the comment above it says so directly: "Has only a getter, so this field cannot be set through the wrapper." That is the real gap. Managed code can read the forced move distance of an event the game raised, but it cannot choose one for an event it builds. The controllers have `OnCrowdControlEvent(CrowdControlEvent unitEvent)` overrides, so building such events from managed code is an obvious use, and it is blocked by this one field.

The second awkwardness is setup. A caller creating a crowd-control event today writes `new CrowdControlEvent()` and then up to four separate property assignments. Forgetting one silently leaves whatever the native constructor put there. A constructor that takes the field values makes the intent explicit and keeps construction in one expression.

For the setter, the write has to be the inverse of the getter's box. The getter turns field bytes into a boxed native object. The setter should take a boxed native object, get its data pointer with `il2cpp_object_unbox`, and copy that many bytes back into the field. The number of bytes must come from the native class, not from a managed `sizeof`, because `Il2CppSystem.Nullable<float>` is a wrapper class on the managed side. `il2cpp_class_value_size` on the `Nullable<float>` class pointer gives that size.

I am putting this in two small helpers in `Il2CppMemberAccess`, `ReadBoxedValue` and `WriteBoxedValue`. I am not writing the logic inline in the property, because the helper class already exists to hold exactly this kind of field-memory logic. The getter is rewritten to call `ReadBoxedValue`, which does the same `il2cpp_value_box` call on the same `FieldAddress` result, so reads behave exactly as before.

I considered copying the Nullable layout by hand, writing a flag and a float at fixed offsets. I rejected it. That would hard-code a native layout the file never states. The boxed copy sized by the class relies only on what the runtime reports.

No write barrier is needed for this copy. `ItemId`, `CcInfo` and the vectors are all written with plain stores today, and a `Nullable<float>` holds no object reference either. The helper's doc comment says it is only for value types without references, so nobody later uses it for a struct that does contain one.

Null needs a decision. Today, assigning to `ForcedMoveDistance` does not compile, so there is no existing behaviour to keep. If `WriteBoxedValue` simply called `Il2CppObjectBaseToPtrNotNull` on the value, passing null would throw. For a nullable field it is much more natural for null to mean "no distance". So when `Il2CppObjectBaseToPtr(value)` returns 0, the helper clears the field's bytes with a `Span<byte>` over the field address instead of copying. An all-zero `Nullable<T>` has no value, which is what the caller asked for. This matches how `WriteReference` already treats null as "store 0".

The constructors chain to the parameterless one with `: this()`, then assign through the existing property setters. The order matters. The parameterless constructor runs the native constructor via `Invoke`, and the fields have to be written after that, or the native constructor could overwrite them with its own defaults. Going through the setters means reference fields still get the write barrier, and value fields still get the in-place store, with no second copy of that logic.

`ConsumeItemEvent` gets `(UnitModel sourceModel, int itemId)`. `CrowdControlEvent` gets `(UnitModel sourceModel, CcInfo ccInfo, Vector3 knockbackHitPosition, Vector3 forcedMoveDirection, Il2CppSystem.Nullable<float> forcedMoveDistance = null)`. Both cutscene events get `(ITarget sourceTarget)`. Making `forcedMoveDistance` optional keeps the common case short. Its default of null goes through the new setter, so the field is explicitly cleared rather than left as the native constructor had it.

Overload resolution stays safe. The pointer constructors take `nint`. A null literal cannot convert to `nint`, and an `nint` or integer argument cannot convert to `ITarget` or `UnitModel`. So `new CutsceneFinishEvent(ptr)` still picks the pointer constructor, and `new CutsceneFinishEvent(null)` picks the new one. The parameter named `ccInfo` of type `CcInfo` sits next to a property also named `CcInfo`. That already compiles today through the same property declaration, so referring to the type by name inside the class is unchanged.

Several comments need fixing because they would become false or incomplete. The file header says each wrapper lets managed code read and write its fields, and should now mention boxed value fields and the filling constructors. The "Has only a getter" doc on `ForcedMoveDistance` becomes wrong and is replaced. The doc on `ConsumeItemEvent`'s parameterless constructor gains a note that the value-taking constructors build on it.

Two examples. Suppose a caller writes `new ConsumeItemEvent(model, 42)`. Today this does not compile, because only the parameterless and `nint` constructors exist. With the change, the native object is allocated, the native constructor runs, `SourceModel` is stored through the write barrier, and 42 is written in place, so `ItemId` then reads 42.

Now suppose a caller has `evt.ForcedMoveDistance = d`, where `d` wraps a boxed `Nullable<float>` carrying 2.5. Today this is a compile error. With the change, the bytes of the unboxed data are copied into the field, and a later read boxes those same bytes again. With `evt.ForcedMoveDistance = null`, the field bytes are zeroed, and a later read boxes a Nullable with no value.

A test should pin down several things. First, round-trip a value through the setter and getter. Second, check that assigning null yields no value. Third, build a `CrowdControlEvent` with every argument and confirm that each property reads back what was passed, which also proves the native constructor ran before the assignments. Fourth, check that `new CutsceneStartEvent(ptr)` with an existing pointer still only wraps and does not run the native constructor.

@@ -5,7 +5,10 @@
  * static initialization, and caches field and method handles. Property accessors hand those cached
  * handles to Il2CppMemberAccess, which finds field memory by offset or calls methods through the
  * runtime. Value fields are read and written in place in object memory, while reference fields go
- * through a write barrier on store and the object pool on load.
+ * through a write barrier on store and the object pool on load. Non-blittable value fields such as
+ * Nullable<float> are boxed on load and copied back from a boxed value on store. Besides the bare
+ * native constructor, each wrapper has a constructor that runs it and then fills in the event's
+ * fields, so managed code can build complete events in one step.
  */
 using GameCommon.Data;
 using Il2CppInterop.Runtime;
@@ -49,6 +52,36 @@
         nint objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
         nint fieldPtr = (nint)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(field));
         IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Boxes the bytes stored in a value-typed field with the given value class and returns the new
+    /// native object. The box is a copy, so changing it does not change the field.
+    /// </summary>
+    public static nint ReadBoxedValue(Il2CppObjectBase instance, nint field, nint valueClass)
+    {
+        return IL2CPP.il2cpp_value_box(valueClass, FieldAddress(instance, field));
+    }
+
+    /// <summary>
+    /// Copies the unboxed data of a boxed value into a value-typed field, sized by the native value
+    /// size of the value class, so it is the inverse of ReadBoxedValue. A null value zeroes the
+    /// field instead, which for a Nullable field means "no value". No write barrier is used, so this
+    /// is only for value types that hold no object references.
+    /// </summary>
+    public static void WriteBoxedValue(Il2CppObjectBase instance, nint field, nint valueClass, Il2CppObjectBase value)
+    {
+        uint align = 0;
+        int size = IL2CPP.il2cpp_class_value_size(valueClass, ref align);
+        byte* fieldPtr = (byte*)FieldAddress(instance, field);
+        nint valuePtr = IL2CPP.Il2CppObjectBaseToPtr(value);
+        if (valuePtr == 0)
+        {
+            new System.Span<byte>(fieldPtr, size).Clear();
+            return;
+        }
+        byte* dataPtr = (byte*)IL2CPP.il2cpp_object_unbox(valuePtr);
+        System.Buffer.MemoryCopy(dataPtr, fieldPtr, size, size);
     }
 
     /// <summary>
@@ -110,13 +143,24 @@
     /// <summary>
     /// Allocates an uninitialized native object, wraps it through the pointer constructor, and only
     /// then runs the native constructor on it; the allocation has to come first because Invoke
-    /// needs a live native pointer.
+    /// needs a live native pointer. The value-taking constructors chain to this one, so their
+    /// fields are written only after the native constructor has run.
     /// </summary>
     public unsafe ConsumeItemEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ConsumeItemEvent>.NativeClassPtr)) { Il2CppMemberAccess.Invoke(this, NativeMethodInfoPtr_Ctor); }
     /// <summary>
     /// Wraps a native object that already exists without running any native constructor.
     /// </summary>
     public unsafe ConsumeItemEvent(nint pointer) : base(pointer) {}
+    /// <summary>
+    /// Creates a new native event and fills in its fields. The native constructor runs first
+    /// through the parameterless constructor, so the values given here are not overwritten by it.
+    /// A null sourceModel leaves SourceModel cleared.
+    /// </summary>
+    public unsafe ConsumeItemEvent(UnitModel sourceModel, int itemId) : this()
+    {
+        SourceModel = sourceModel;
+        ItemId = itemId;
+    }
     public unsafe UnitModel SourceModel
     {
         get
@@ -171,6 +215,20 @@
     public virtual unsafe float GetTriggerValue{get { return Il2CppMemberAccess.InvokeFloat(this, NativeMethodInfoPtr_GetTriggerValue); } }
     public unsafe CrowdControlEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CrowdControlEvent>.NativeClassPtr)) { Il2CppMemberAccess.Invoke(this, NativeMethodInfoPtr_Ctor); }
     public unsafe CrowdControlEvent(nint pointer) : base(pointer) {}
+    /// <summary>
+    /// Creates a new native crowd-control event and fills in every field after the native
+    /// constructor has run. CcInfo and the two vectors are copied into the event; forcedMoveDistance
+    /// may be left out or passed as null for an event with no forced move distance, which clears
+    /// whatever the native constructor stored there.
+    /// </summary>
+    public unsafe CrowdControlEvent(UnitModel sourceModel, CcInfo ccInfo, Vector3 knockbackHitPosition, Vector3 forcedMoveDirection, Il2CppSystem.Nullable<float> forcedMoveDistance = null) : this()
+    {
+        SourceModel = sourceModel;
+        CcInfo = ccInfo;
+        KnockbackHitPosition = knockbackHitPosition;
+        ForcedMoveDirection = forcedMoveDirection;
+        ForcedMoveDistance = forcedMoveDistance;
+    }
     public unsafe UnitModel SourceModel
     {
         get
@@ -199,17 +257,20 @@
         set { *(Vector3*)Il2CppMemberAccess.FieldAddress(this, NativeFieldInfoPtr_ForcedMoveDirection) = value; }
     }
     /// <summary>
-    /// Has only a getter, so this field cannot be set through the wrapper.
+    /// Reads a boxed copy of the field, so changing the returned object does not change the event;
+    /// assign a whole value back through the setter. Assigning null clears the field so the event
+    /// carries no forced move distance.
     /// </summary>
     public unsafe Il2CppSystem.Nullable<float> ForcedMoveDistance
     {
         get
         {
-            nint fieldPtr = Il2CppMemberAccess.FieldAddress(this, NativeFieldInfoPtr_ForcedMoveDistance);
-            // Reads the field by boxing the bytes at its address with the Nullable<float> class
-            // and wrapping the resulting native object.
-            return new Il2CppSystem.Nullable<float>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<float>>.NativeClassPtr, fieldPtr));
-        }
+            // Boxes the bytes at the field's address with the Nullable<float> class and wraps the
+            // resulting native object.
+            nint boxedPtr = Il2CppMemberAccess.ReadBoxedValue(this, NativeFieldInfoPtr_ForcedMoveDistance, Il2CppClassPointerStore<Il2CppSystem.Nullable<float>>.NativeClassPtr);
+            return new Il2CppSystem.Nullable<float>(boxedPtr);
+        }
+        set { Il2CppMemberAccess.WriteBoxedValue(this, NativeFieldInfoPtr_ForcedMoveDistance, Il2CppClassPointerStore<Il2CppSystem.Nullable<float>>.NativeClassPtr, value); }
     }
 }
 public class CutsceneFinishEvent : Il2CppSystem.Object
@@ -237,6 +298,14 @@
     public virtual unsafe float GetTriggerValue{get { return Il2CppMemberAccess.InvokeFloat(this, NativeMethodInfoPtr_GetTriggerValue); } }
     public unsafe CutsceneFinishEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CutsceneFinishEvent>.NativeClassPtr)) { Il2CppMemberAccess.Invoke(this, NativeMethodInfoPtr_Ctor); }
     public unsafe CutsceneFinishEvent(nint pointer) : base(pointer) {}
+    /// <summary>
+    /// Creates a new native event, runs the native constructor, and then stores sourceTarget; a
+    /// null target leaves SourceTarget cleared.
+    /// </summary>
+    public unsafe CutsceneFinishEvent(ITarget sourceTarget) : this()
+    {
+        SourceTarget = sourceTarget;
+    }
     public unsafe ITarget SourceTarget
     {
         get
@@ -274,6 +343,14 @@
     public virtual unsafe float GetTriggerValue{get { return Il2CppMemberAccess.InvokeFloat(this, NativeMethodInfoPtr_GetTriggerValue); } }
     public unsafe CutsceneStartEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CutsceneStartEvent>.NativeClassPtr)) { Il2CppMemberAccess.Invoke(this, NativeMethodInfoPtr_Ctor); }
     public unsafe CutsceneStartEvent(nint pointer) : base(pointer) {}
+    /// <summary>
+    /// Same as the CutsceneFinishEvent constructor of the same shape: the native constructor runs
+    /// first, then sourceTarget is stored.
+    /// </summary>
+    public unsafe CutsceneStartEvent(ITarget sourceTarget) : this()
+    {
+        SourceTarget = sourceTarget;
+    }
     public unsafe ITarget SourceTarget
     {
         get
